The contact list shows people strictly in the order they are handed to the control, so someone who can be reached right now may sit below a run of offline names. With a longer list, users have to read every entry to find a person to talk to. Add an opt-in setting to the control that keeps people who are not offline above those who are, otherwise preserving the given order. Switching it on should also rearrange people already listed. It stays off by default, so existing screens keep their order. The returned list of person IDs follows the displayed order.

The control is a flat list, and the place that decides its order is the last statement of the add loop, `this.treeView1.Nodes.Add(personNode)`. It always appends. Whatever sequence the people arrive in is the sequence on screen, and nothing at that point looks at whether the person is online.

That is a gap rather than a missing piece of data. The description at the top of the class says that `AddPersons` fetches the online states in one call, so by the time a node is ready to go into the tree its `PersonState` is already known. The information a user cares about is carried by the node and simply not used for its position.

I want this to be a choice and not the new behaviour. The control is used in several forms, among them the user chooser and the document record form, which call `AddPersons` themselves and may rely on the order they pass in. So I add a boolean property, `OnlineFirst`, backed by a field that starts as false. I mark it with `DefaultValue(false)` so the designer has no reason to write it out for forms that leave it alone; `System.ComponentModel` is already in use, since `IContainer` comes from there.

The dividing line is `OnlineStateEnum.Offline` against everything else. I do not want to rank the other states among themselves, because that would be a guess about which is more reachable. A person in any state but `Offline` counts as present, and inside each of the two groups the order stays as it was given. That keeps the rule easy to state and keeps a recency order meaningful within each group.

For placement I compute an index per node in a small helper, `GetInsertIndex`. If the setting is on and the node is not offline, it returns the position of the first offline `PersonNode`; in every other case it returns `nodes.Count`. The add loop then calls `Insert` only when the index lies before the end, and otherwise calls `Nodes.Add` exactly as it does today. With the setting off, the index is always the count, so the default path still goes through the same `Add` call.

The obvious alternative is to sort the incoming list before the loop. That only orders one batch: a second call would append its online people under the offline ones from the first. Sorting the tree after the loop is the other candidate, but just above the add there is a branch for an already taken key that ends in `return`, and that would skip any work placed after the loop. Choosing the position as each node goes in has neither problem.

Take four people passed in the order A, B, C, D, where A and C are offline and B and D are online. Today the tree reads A, B, C, D, and with the setting off it still does. With it on, A is appended; B gets index 0 and the tree is B, A; C is offline and is appended, giving B, A, C; D finds A at index 1 and goes there. The result is B, D, A, C, with both groups in their original order.

A second call shows why the index looks at the whole tree. If an online E is added to B, D, A, C, the first offline node is at index 2, so E lands there and the tree becomes B, D, E, A, C. Appending would have left E at the bottom. An offline F goes to the end in either mode.

Turning the setting on while people are already listed should not wait for the next load. The setter therefore calls `ArrangeOnlineFirst`, which walks the nodes from the top and uses the same helper: when the computed index is smaller than the node's own, it removes the node and inserts it higher up. Taking a node from position i and putting it earlier only shifts nodes already visited, so the walk can continue at i + 1. On A, B, C, D it moves B to 0 and D to 1 and reaches the same B, D, A, C. Turning the setting off moves nothing, because the earlier order is not kept anywhere; I say so in the property's comment.

The rearranging takes `LockObj`, the lock that `AddPersons` calls already wait on, so that a node cannot be added halfway through the walk. Nodes that are not a `PersonNode` are left out of the comparison: they never count as offline and are never picked up to be moved. A person whose state changes after being added keeps the same place until the list is filled again or the setting is switched on afresh; following live changes is a larger matter and not part of this.

Two things still have to be checked in the running control. Removing and reinserting a node probably clears its selection if it was selected, which is acceptable for a setting normally chosen once, but worth seeing. And if the tree has a sort of its own configured, that would probably override any index; since appended nodes are meant to show in the order given, I expect none is active. `GetPersonIDs` collects keys in tree order, so its result changes along with the display when the setting is on, and its comment should mention that.

A test should pin down the default first: the mixed list A, B, C, D must come back from `GetPersonIDs` unchanged. Then, with the setting on, the same input should give B, D, A, C, a following online E should land between D and A, and setting the property after filling the tree should give the same order as setting it before. An all-offline and an all-online list should both keep their order, which covers the two cases where no offline node precedes an online one.

@@ -3,7 +3,8 @@
  * context menu for them. InitTree moves to the UI thread, and LoadTreeData reads up to 21 recent
  * people from a ContactGroup data source. LoadContact clears the tree and hands the list to
  * AddPersons, which fetches online states in one call and adds a PersonNode for each user not
- * already in the tree. The Engine property stores the client and also passes it to treeView1, and
+ * already in the tree. With OnlineFirst set, people who are not offline go above those who are.
+ * The Engine property stores the client and also passes it to treeView1, and
  * AddPersons needs it to be set first. The context menu is created on the first mouse click and
  * set up again for the selected person on each click.
  */
@@ -43,6 +44,10 @@
         /// other, not only calls on the same control.
         /// </summary>
         private static readonly object LockObj = new object();
+        /// <summary>
+        /// Off by default, so people are listed in the order in which they are added.
+        /// </summary>
+        private bool _onlineFirst = false;
         public UTUContextMenuScritp contextMenuScritp1;
         private IContainer components;
         private Panel panel1;
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Collects the Key of each top-level PersonNode in tree order. Child nodes are not
-        /// visited, and an empty tree gives an empty list.
+        /// visited, and an empty tree gives an empty list. OnlineFirst changes the tree order and
+        /// therefore the order of this list too.
         /// </summary>
         public List<string> GetPersonIDs()
         {
@@ -282,6 +288,30 @@
                 this._userRoles = value;
             }
         }
+
+        /// <summary>
+        /// When true, people who are not offline are listed above those who are, and each of the
+        /// two groups keeps the order in which it was added. Setting it to true also rearranges the
+        /// people already listed. Setting it to false moves nothing, because the earlier order is
+        /// not kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlineFirst
+        {
+            get
+            {
+                return this._onlineFirst;
+            }
+            set
+            {
+                this._onlineFirst = value;
+                if (value)
+                {
+                    this.ArrangeOnlineFirst();
+                }
+            }
+        }
+
         /// <summary>
         /// 添加人员到联系人分组树
         /// </summary>
@@ -350,7 +380,17 @@
                             personNode.Key += str;
                             return;
                         }
-                        this.treeView1.Nodes.Add(personNode);
+                        // The state is final here, so it can decide the position. Without
+                        // OnlineFirst the index is always the end of the list.
+                        int index = this.GetInsertIndex(personNode);
+                        if (index < this.treeView1.Nodes.Count)
+                        {
+                            this.treeView1.Nodes.Insert(index, personNode);
+                        }
+                        else
+                        {
+                            this.treeView1.Nodes.Add(personNode);
+                        }
                     }
                 }
             }
@@ -416,6 +456,53 @@
             List<PersonInfo> people2 = new List<PersonInfo>();
             people2.Add(people);
             this.AddPersons(people2, Engine);
+        }
+
+        /// <summary>
+        /// Gives the position of the first offline person when OnlineFirst is set and the node is
+        /// not offline itself. In every other case it gives the end of the list.
+        /// </summary>
+        private int GetInsertIndex(PersonNode personNode)
+        {
+            TreeNodesCollection nodes = this.treeView1.Nodes;
+            if (this._onlineFirst && (personNode.PersonState != OnlineStateEnum.Offline))
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    PersonNode node = nodes[i] as PersonNode;
+                    if ((node != null) && (node.PersonState == OnlineStateEnum.Offline))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// Moves each listed person who is not offline above the first offline one.
+        /// </summary>
+        private void ArrangeOnlineFirst()
+        {
+            lock (LockObj)
+            {
+                TreeNodesCollection nodes = this.treeView1.Nodes;
+                // A node only ever moves up, which shifts nodes already visited and leaves the
+                // indexes still to be visited as they are.
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    PersonNode node = nodes[i] as PersonNode;
+                    if (node != null)
+                    {
+                        int index = this.GetInsertIndex(node);
+                        if (index < i)
+                        {
+                            node.Remove();
+                            nodes.Insert(index, node);
+                        }
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
